The ambassador slot in the diplomacy screen handles only one pending proposal per rival. When a rival has several contracts waiting for an answer, clicking the proposal marker brings up only the first one. Once that one has a notification, further clicks do nothing, so the player cannot reach the others from here. The click also relies on what was pending at the last refresh, so it can announce a contract that is no longer proposed. A click should raise a notification for every currently pending proposal that lacks one, and hide the marker if none remains.

The slot keeps a single `existingContract`. `RefreshContent` fills it by asking the contract repository for every contract that `otherEmpire` proposes to `empire` in the `Proposed` state, and then takes `FirstOrDefault()` of the result. Everything after that works on this one contract: the marker is visible when it is not null, and the click callback raises an event for it. The query already finds all the proposals, and the slot throws away all but the first.

The loss becomes a dead end in `OnProposedContractClickedCB`. The callback scans `GuiNotifications`, and if it finds an entry whose event carries `existingContract`, it returns. That is sensible for one proposal, because it avoids a duplicate. With two proposals it means the second is never considered, however often the player clicks, until the first leaves the `Proposed` state and the slot is refreshed.

Take contracts A and B, both `Proposed`, returned by the repository in that order, with no notification listed. Today the field holds A, so the first click raises an event for A. If that event puts a notification for A in the list, the second click finds it and returns, and B gets nothing. With the whole result kept, the first click raises events for A and then B, and a second click finds both listed and raises nothing.

There is a second weakness in the same callback. It checks only that `existingContract` is not null, and never looks at the contract's state again. Suppose A is pending when the slot refreshes and is then withdrawn while the slot stays as it is. A click with no notification for A in the list still raises an `EventDiplomaticContractStateChange` with `DiplomaticContractState.Proposed`, which is false by then. The screen may well refresh on such changes and make this rare, but the callback should not depend on that.

I therefore replace the field with a list, `proposedContracts`, and move the repository query into its own method, `FindProposedContracts`, which clears the list and fills it again. `RefreshContent` calls it when the relation is known, and the click callback calls it just before deciding what to raise. The filter stays exactly the same: same proposing empire, same receiving empire, same state. Only the step that cut the result down to one element goes away.

Filtering the stored list by state at click time would be a smaller step, and it would deal with the withdrawn contract. It would not pick up a proposal that arrived after the last refresh, though, and it would rely on the repository mutating the same contract objects instead of replacing them. Repeating the query answers both points with code that already exists. It costs one more lookup per click, which is negligible for something a player does by hand.

Another option is to raise one missing notification per click, so that A comes first and B on the next click. I prefer raising all of them together. The marker looks the same for one proposal as for three, so nothing would tell the player that another click is worthwhile. Raising everything that is missing means that one click is always enough.

The unknown relation needs care. Today that branch sets the field to null, which hides the marker and makes the callback return at once. I keep this by clearing the list in that branch and by leaving an early return in the callback when the list is empty. The return has to come before the new lookup. Otherwise a click callback fired on an unknown rival would query the repository and could reveal a proposal that the refresh deliberately left out.

After the new lookup the list may be empty, as in the withdrawn case. The callback then sets `ProposedContractImage.Visible` from the count, so the marker disappears at that moment and does not stay as a button with nothing behind it. No event is raised, because there is no contract left to raise one for. With A withdrawn, today's lines announce A as `Proposed`; the new ones announce nothing and hide the marker.

Raising several events in a loop brings a risk that a single event did not have. A handler of the first event may refresh the diplomacy screen synchronously, and that would call `RefreshContent` on this slot and rebuild `proposedContracts` while I iterate over it. A `List` throws an `InvalidOperationException` when it is modified during a `foreach`. So I first build a separate list of the contracts that need a notification, with `Where` and `ToList`, and loop over that copy. `ToList` matters here, since a lazy `Where` would still read the field's list.

The scan over `GuiNotifications` stays as it is, with the same casts and null checks, but it becomes a method that takes a contract and returns whether that contract is already listed. The callback asks it once per pending proposal. This makes the cost proposals times notifications, and both numbers are probably small, so collecting the listed contracts into a set first would add code for no real gain.

Compatibility is simple. `RefreshContent` keeps its four parameters, so the call from `GameDiplomacyScreen` compiles and behaves as before, and the public fields of the slot are untouched. A rival with exactly one pending, unannounced proposal still yields one event with the same contract and state. What other code can notice is that one click may now raise several events of this type, in the order the repository returns the contracts. Subscribers that handle one such event should cope with several, but that is worth checking.

The wording around this code has to follow. The header comment speaks of a contract and of the pending proposal in the singular, and the comment above the query says it takes the first one. Both would mislead the next reader. `System.Linq` is still needed for `Where` and `ToList`, and the list type needs `System.Collections.Generic`.

Tests should pin down five cases. Two pending proposals without notifications give two events on one click, in repository order. With one of the two already listed, a click raises only the other. With both listed, it raises none. A contract that leaves the `Proposed` state after the refresh gives no event and a hidden marker. A handler that refreshes the slot during the first event must not stop the second from being raised.

@@ -1,9 +1,9 @@
 /*
  * Shows one rival empire's ambassador in the diplomacy screen. RefreshContent sets the portrait,
- * tinted with the rival's color, looks up a contract the rival has proposed to this empire when
+ * tinted with the rival's color, looks up every contract the rival has proposed to this empire when
  * their relation is known, and fills a table with the relation's diplomatic abilities. The empires
- * and the found contract are kept in fields so the click callbacks can open negotiation with the
- * rival or raise a notification for the pending proposal.
+ * and the found contracts are kept in fields so the click callbacks can open negotiation with the
+ * rival or raise a notification for each pending proposal that has none yet.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -11,6 +11,7 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,9 @@
     public AgeTransform DiplomaticAbilitiesTable;
 	private Empire empire;
 	private Empire otherEmpire;
-	private DiplomaticContract existingContract;
+	// The rival's pending proposals to this empire, in the order the repository returns them. Empty
+	// when there are none or when the relation is unknown.
+	private readonly List<DiplomaticContract> proposedContracts = new List<DiplomaticContract>();
 	
 	public void RefreshContent(Empire empire, Empire otherEmpire, DiplomaticRelation relation, float aspectRatio)
 	{
@@ -54,25 +57,16 @@
 				this.InvertedImage.Image = this.NormalImage.Image;
 			}
 
-            var gameService = Services.GetService<IGameService>();
-			var game = gameService.Game as Game;
-			var contractRepositoryService = game.Services.GetService<IDiplomaticContractRepositoryService>();
-
-            // Takes the first contract proposed by the rival to this empire that is still in the
-            // Proposed state; null when none exists, which hides the proposal marker.
-            this.existingContract = contractRepositoryService
-                .FindAll(contract => contract.EmpireWhichProposes == this.otherEmpire && contract.EmpireWhichReceives == this.empire
-                    && contract.State == DiplomaticContractState.Proposed)
-                .FirstOrDefault();
+            this.FindProposedContracts();
         }
         else
         {
             this.NormalImage.Image = AgeManager.Instance.FindDynamicTexture("Gui/DynamicBitmaps/Factions/ambassadorUnknownLarge", false);
             this.InvertedImage.Image = this.NormalImage.Image;
-            this.existingContract = null;
+            this.proposedContracts.Clear();
         }
 
-        this.ProposedContractImage.Visible = this.existingContract != null;
+        this.ProposedContractImage.Visible = this.proposedContracts.Count > 0;
 
         ReadOnlyCollection<DiplomaticAbility> diplomaticAbilities = relation.DiplomaticAbilities;
 		// Makes sure one child exists per ability before the table refreshes each child from its
@@ -91,6 +85,20 @@
 			this.DiplomaticAbilitiesTable.Visible = false;
 		}
 	}
+	private void FindProposedContracts()
+	{
+		this.proposedContracts.Clear();
+
+		var gameService = Services.GetService<IGameService>();
+		var game = gameService.Game as Game;
+		var contractRepositoryService = game.Services.GetService<IDiplomaticContractRepositoryService>();
+
+		// Takes every contract proposed by the rival to this empire that is still in the Proposed
+		// state; the list stays empty when none exists.
+		this.proposedContracts.AddRange(contractRepositoryService
+			.FindAll(contract => contract.EmpireWhichProposes == this.otherEmpire && contract.EmpireWhichReceives == this.empire
+				&& contract.State == DiplomaticContractState.Proposed));
+	}
 	private void OnClickedCB(GameObject gameObject)
 	{
 		IGuiService service = Services.GetService<IGuiService>();
@@ -103,28 +111,43 @@
 	}
 	private void OnProposedContractClickedCB(GameObject gameObject)
 	{
-		if (this.existingContract == null)
+		// Returns before any new lookup, so that an unknown rival never reveals a proposal.
+		if (this.proposedContracts.Count == 0)
 		{
 			return;
 		}
+		// Proposals may have been answered, withdrawn or added since the last refresh.
+		this.FindProposedContracts();
+		this.ProposedContractImage.Visible = this.proposedContracts.Count > 0;
+		// Works on a copy: a handler of the raised event may refresh this slot, which rebuilds
+		// proposedContracts while the loop below is still running.
+		List<DiplomaticContract> contractsToNotify = this.proposedContracts
+			.Where(contract => !this.IsNotificationListed(contract))
+			.ToList();
+		IEventService eventService = Services.GetService<IEventService>();
+		foreach (DiplomaticContract contractToNotify in contractsToNotify)
+		{
+			// Raises a state-change event for the contract in its Proposed state.
+			eventService.Notify(new EventDiplomaticContractStateChange(contractToNotify, DiplomaticContractState.Proposed));
+		}
+	}
+	private bool IsNotificationListed(DiplomaticContract contract)
+	{
 		IGuiNotificationService service = Services.GetService<IGuiNotificationService>();
-		// If a notification for this same contract's state change is already listed, nothing new
-		// is raised.
+		// Looks for a listed notification whose event is a state change of this same contract.
 		for (int i = 0; i < service.GuiNotifications.Count; i++)
 		{
 			GuiNotificationDiplomaticContractStateChange guiNotificationDiplomaticContractStateChange = service.GuiNotifications[i] as GuiNotificationDiplomaticContractStateChange;
 			if (guiNotificationDiplomaticContractStateChange != null)
 			{
 				EventDiplomaticContractStateChange eventDiplomaticContractStateChange = guiNotificationDiplomaticContractStateChange.RaisedEvent as EventDiplomaticContractStateChange;
-				if (eventDiplomaticContractStateChange != null && eventDiplomaticContractStateChange.DiplomaticContract == this.existingContract)
+				if (eventDiplomaticContractStateChange != null && eventDiplomaticContractStateChange.DiplomaticContract == contract)
 				{
-					return;
+					return true;
 				}
 			}
 		}
-		IEventService eventService = Services.GetService<IEventService>();
-		// Otherwise raises a state-change event for the contract in its Proposed state.
-		eventService.Notify(new EventDiplomaticContractStateChange(this.existingContract, DiplomaticContractState.Proposed));
+		return false;
 	}
 	private void RefreshDiplomaticAbility(AgeTransform tableItem, DiplomaticAbility diplomaticAbility, int index)
 	{
